The Xml token tagger provider is a public, unsealed class, but deriving from it gains nothing. It judges a request by tag type alone, although its documentation promises null for documents that are not appropriate. Every tagger it builds also gets the one classification type provider passed to the constructor. A language that embeds or extends Xml must therefore write its own provider. Derived providers should be able to decline a document, choose classification types for a document, and supply their own Xml token tagger. A provider used directly must behave exactly as it does today.

GetTagger makes a single decision at the moment: whether ITagger<T> is assignable from XmlTokenTagger. The document plays no part in it and only matters afterwards, when its Properties are asked for the singleton. Yet the returns text says the result is a tagger if the document is appropriate and null otherwise. For a tag type the tagger serves, no document is ever judged inappropriate, so half of that contract has nothing behind it.

The second rigid spot is the factory's CreateTagger, which calls new XmlTokenTagger(document, provider.classificationTypeProvider). That field is private and is set once in the constructor, so every document handled by one provider instance gets the same classification types and the same concrete tagger class. GetTagger is not virtual either. A derived class could implement the interface again, but it would then have to repeat the type check, the property key and the creator delegate just to change one constructor argument.

This matters for the way the provider is used. The Xml syntax language registers one as a service, and a template editor unregisters the same type from a language it builds, probably because it wants different tagging. That is the kind of consumer that should be able to adjust the provider and keep its document handling, instead of discarding all of it.

I want three protected virtual methods, one for each question a derived provider may need to answer. IsDocumentSupported says whether a document gets a tagger at all, GetClassificationTypeProvider picks the classification types for it, and CreateTokenTagger builds the tagger. Their defaults return true, return the constructor's provider, and construct XmlTokenTagger from the document and that provider. Together they reproduce what a plain provider does now, and the constructor signature stays as it is, so code that creates one with a classification type provider still compiles.

I considered a second constructor that takes a delegate choosing classification types per document. It would cover only one of the three needs, and a derived class would still be stuck with the hard-coded XmlTokenTagger. Making GetTagger itself virtual is the other obvious route, but it hands derived classes the singleton key and the cast as well. Those are the parts that should stay uniform, because other code probably looks the token tagger up under that same key. Narrow methods leave the storage in one place.

Order matters inside GetTagger. The type check stays first and IsDocumentSupported follows it behind a short-circuiting and, so an override is consulted only for tag types the provider can really serve. Both run before the document's properties are touched. A declined document therefore gets no entry under ITagger<ITokenTag>, which leaves that slot free for another provider. Letting CreateTokenTagger return null to decline would be worse, since the refusal would only come once the singleton store is already creating its entry. For that reason its documentation says the result is never null.

Take a plain provider asked for ITokenTag on some document. Today the type check passes, assuming XmlTokenTagger implements ITagger<ITokenTag> as the cast and key imply, and the factory builds a tagger with the constructor's classification types if none is stored. Afterwards the same check passes, IsDocumentSupported returns true, and CreateTagger reaches the same constructor call through CreateTokenTagger with the same two arguments. Now take a derived provider that returns false for one document. Today it has no way to say so and a tagger is created and stored; afterwards GetTagger returns null and the properties stay untouched. For a tag type the tagger does not implement, both versions return null.

The three methods are not called equally often, and derived classes need to know that. IsDocumentSupported is asked on each request for a servable tag type, so it should be cheap and give a steady answer. If it changes from true to false later, the stored tagger is not removed; the provider just stops returning it. The other two run only when the document has no stored tagger, so a later change in the choice of classification types does not reach an existing one. I put these points in the remarks, since an override could otherwise easily assume the opposite.

Two limits remain. The type check is still made against XmlTokenTagger, so a derived tagger that implements further tag types does not get those served through this method. Also, a derived provider is probably registered under its own type when the service type is inferred, so code that unregisters the base type may not find it. That has to be checked by whoever registers one.

A few comments become false and need mending: the field comment claiming that all taggers share the same classification types, and the remarks in GetTagger that explain null by tag type alone. Tests should pin down that a plain provider still returns one and the same tagger for repeated requests, that a declining provider returns null and leaves the document's properties empty of the tagger key, that an override of the classification choice receives the right document, and that a derived tagger comes back from GetTagger.

@@ -8,11 +8,15 @@
 	/// <summary>
 	/// Provides <see cref="ITagger{T}"/> instances that scan a document for Xml tokens.
 	/// </summary>
+	/// <remarks>
+	/// Languages that embed or extend Xml can derive from this class to decline documents, to choose the
+	/// classification types for a document, or to supply their own <see cref="XmlTokenTagger"/>.
+	/// </remarks>
 	public class XmlTokenTaggerProvider : TaggerProviderBase<XmlTokenTagger>, ICodeDocumentTaggerProvider
 	{
 
 		/// <summary>
-		/// Kept so every tagger this provider creates shares the same classification types.
+		/// The classification types used for every document, unless a derived provider chooses others.
 		/// </summary>
 		private IXmlClassificationTypeProvider classificationTypeProvider;
 
@@ -29,6 +33,51 @@
 
 			this.classificationTypeProvider = classificationTypeProvider;
 		}
+
+		/// <summary>
+		/// Creates the tagger for the specified document.
+		/// </summary>
+		/// <param name="document">The <see cref="ICodeDocument"/> that needs a tagger.</param>
+		/// <returns>The <see cref="XmlTokenTagger"/> to use for the document; never <see langword="null"/>.</returns>
+		/// <remarks>
+		/// This is called only when the document has no token tagger yet, and the result is kept with the document.
+		/// To refuse a document, override <see cref="IsDocumentSupported"/> instead.
+		/// </remarks>
+		protected virtual XmlTokenTagger CreateTokenTagger(ICodeDocument document)
+		{
+			return new XmlTokenTagger(document, this.GetClassificationTypeProvider(document));
+		}
+
+		/// <summary>
+		/// Gets the classification types that the tagger of the specified document should use.
+		/// </summary>
+		/// <param name="document">The <see cref="ICodeDocument"/> for which a tagger is being created.</param>
+		/// <returns>
+		/// An <see cref="IXmlClassificationTypeProvider"/>.  The default is the one passed to the constructor.
+		/// </returns>
+		/// <remarks>
+		/// The choice is made once, when the tagger is created.  A later change does not reach an existing tagger.
+		/// </remarks>
+		protected virtual IXmlClassificationTypeProvider GetClassificationTypeProvider(ICodeDocument document)
+		{
+			return classificationTypeProvider;
+		}
+
+		/// <summary>
+		/// Returns whether this provider should supply a tagger for the specified document.
+		/// </summary>
+		/// <param name="document">The <see cref="ICodeDocument"/> to examine.</param>
+		/// <returns>
+		/// <c>true</c> if the document should be tagged; otherwise, <c>false</c>.  The default is <c>true</c>.
+		/// </returns>
+		/// <remarks>
+		/// This is called on each request for a tag type that the tagger serves, so it should be quick.
+		/// </remarks>
+		protected virtual bool IsDocumentSupported(ICodeDocument document)
+		{
+			return true;
+		}
+
 		/// <summary>
 		/// Gets an <see cref="ITagger{T}"/> instance that is appropriate for the specified document.
 		/// </summary>
@@ -40,9 +89,9 @@
 		public ITagger<T> GetTagger<T>(ICodeDocument document)
 			where T : ITag
 		{
-			// The check runs before any tagger is made, so any T that XmlTokenTagger cannot serve
-			// gets null and never touches the document's properties.
-			if (typeof(ITagger<T>).IsAssignableFrom(typeof(XmlTokenTagger)))
+			// Both checks run before any tagger is made, so a T that XmlTokenTagger cannot serve or a
+			// document that is declined gets null and never touches the document's properties.
+			if (typeof(ITagger<T>).IsAssignableFrom(typeof(XmlTokenTagger)) && this.IsDocumentSupported(document))
 			{
 				// Since TaggerProviderBase supports only one tagger per document, we'll define a separate
 				// callback able to create a tagger for this document.  We've defined a safe TaggerFactory
@@ -53,7 +102,7 @@
 				return (ITagger<T>)document.Properties.GetOrCreateSingleton(typeof(ITagger<ITokenTag>), new QuaneniaSoftware.Text.Utility.PropertyDictionary.Creator<XmlTokenTagger>(taggerFactory.CreateTagger));
 			}
 
-			// Null tells the caller this provider has no tagger for the requested tag type.
+			// Null tells the caller this provider has no tagger for the requested tag type or document.
 			return null;
 		}
 
@@ -87,8 +136,8 @@
 			/// <returns>An <see cref="XmlTokenTagger"/> for the document.</returns>
 			public XmlTokenTagger CreateTagger()
 			{
-				// Proceed to create the tagger
-				return new XmlTokenTagger(document, provider.classificationTypeProvider);
+				// The provider builds the tagger so that derived providers can supply their own
+				return provider.CreateTokenTagger(document);
 			}
 		}
 	}
